The last-field-on-route action mixes two business decisions with the work of driving the route engine. Whether a request runs in parallel mode is one long boolean expression, and whether the route may leave the parallel is settled by a flag and a type test in the middle of the locked section. Anyone checking either rule has to read the whole method. Restructure the action so that each rule can be read and reviewed on its own and the execution reads as a sequence of steps. Results, order of work and error handling must stay as they are.

The execution method does two kinds of work at once. It drives the engine: obtain it, replay the client's data, switch to the named parallel, ask for the last field, fill the response. In between, it works out two rules about the request itself. The first is whether the request runs in parallel mode, the second whether the route may leave the parallel. Neither rule has a name of its own; each is spelled out at the point where its answer happens to be needed.

The mode rule is the harder one to read. It is a single expression of three alternatives, and the first of them is itself a conjunction of three tests. The system check applies only to that first alternative, which is held together by one pair of parentheses. RawFields and CompressedData count whatever kind of system is running. That asymmetry is the essence of the rule, and today it rests on bracket placement plus a comment. I want the code to state it, so the plain-fields case gets its own named local and the other two alternatives stand beside it.

The leave rule is simpler but takes more room than it deserves. A local starts at false, the action is tested for IHasAllowLeaveParallel, and the local is overwritten if the test succeeds. All of it sits between the assignment of ParallelName and the call to LastFieldOnRoute, which are the two lines that belong together. Reduced to its meaning, the rule is one conjunction: the action implements the interface and its flag is set.

I therefore move each rule into a private method and let ExecuteAction consume the answers. I considered pulling the engine preparation out as well, since filling the record and setting the parallel form a step of their own. I leave that inline, because the order of those calls matters and is easiest to verify when they stand next to each other inside the lock. I also don't move the rules to a shared base: whether sibling actions use exactly the same conditions still has to be checked, and this need doesn't depend on it.

One detail needs care. The mode answer is used twice, once in negated form for the engine factory and once to decide on the switch to the named parallel. If I called the new method at both points, the two answers could in principle differ, because the client's data is replayed in between and that might touch the action. So I keep the local forParallelMode, compute it once at the top, and say why in the comment there. The leave rule is used only once, so its call can go straight into the argument of LastFieldOnRoute, at the same moment inside the lock as before.

Evaluation order is worth preserving too, since I can't assume every property on the action is free of cost or side effects. In the new mode method the plain-fields test still runs first and still short-circuits: ContainsData is read only when the system is not parallel and Fields is not null. RawFields and CompressedData are consulted only when that test is false, just as now. The leave method reads AllowLeaveParallel only after the cast has succeeded.

Take a parallel system that receives Fields containing data, with RawFields and CompressedData both null. The present expression gives false || false || false, so forParallelMode is false; in the new method fieldsNeedParallel is false, both null checks are false, and the result is again false. Give that same system a non-null RawFields and both forms yield true. For the leave rule, an action without IHasAllowLeaveParallel sends false to LastFieldOnRoute today and will do so afterwards; one that implements it with the flag set sends true in both cases.

Nothing outside the class has to follow. DoActionCreator constructs the action from an ILastFieldOnRouteAction and casts it to IDoAction<S> or IDoAction2<S>; the constructor and the ExecuteAction signature are untouched, and both new methods are private. The comment at the top of the file describes the sequence of steps, which remains true, but it should also say where the two decisions now live, so I extend it.

Tests should pin the rules through ExecuteAction rather than through the private methods. For the mode, the useful cases are plain fields with data on a parallel and on a non-parallel system, Fields present but without data, and raw or compressed data alone on a parallel system, checking whether ParallelName gets assigned. For leaving, the argument received by LastFieldOnRoute should be checked for an action without the interface, and for one with the flag off and on.

@@ -4,6 +4,9 @@
  * the engine factory. Next it replays the client's update data and, in parallel mode, switches the
  * engine to the parallel named in the action state. Finally it asks for the last field, optionally
  * allowing the route to leave the parallel.
+ *
+ * The two decisions about the request are made in RequiresParallelMode and
+ * IsLeavingParallelAllowed; ExecuteAction only carries out the steps.
  */
 using PritaNor.Blaise.Runtime.DataContract.Rules;
 using PritaNor.Blaise.Runtime.DataContract.Rules.Actions;
@@ -21,13 +24,9 @@
         #region IDoAction Members
         public override void ExecuteAction(IFieldNameResponse response)
         {
-            // Parallel mode applies when any of three holds: a system that is not parallel
-            // receives fields that contain data, raw fields are sent, or compressed data is sent.
-            // For example, a parallel system sending only fields gives false, while any request
-            // carrying raw fields gives true.
-            bool forParallelMode = (!IsSystemParallel && Action.Fields != null && Action.Fields.ContainsData)
-                                   || Action.RawFields != null
-                                   || Action.CompressedData != null;
+            // Decided once, before the engine exists, because the factory argument and the switch
+            // to the named parallel have to follow the same answer.
+            bool forParallelMode = RequiresParallelMode();
 
             IRouteEngine dataValidator;
             string errorMessage;
@@ -48,17 +47,7 @@
 						dataValidator.ParallelName = Action.State.ParallelName;
 					}
 
-					bool isExitParallel = false;
-					// Leaving the parallel is allowed only when the action implements
-					// IHasAllowLeaveParallel and its flag is set; in every other case false is
-					// passed.
-					var hasAllowLeaveParallel = Action as IHasAllowLeaveParallel;
-					if (hasAllowLeaveParallel != null)
-					{
-						isExitParallel = hasAllowLeaveParallel.AllowLeaveParallel;
-					}
-
-					IRouteResult result = dataValidator.LastFieldOnRoute(isExitParallel);
+					IRouteResult result = dataValidator.LastFieldOnRoute(IsLeavingParallelAllowed());
 
 					FillRouteResult(response, dataValidator, result);
 				}
@@ -70,6 +59,31 @@
             }
         }
 		#endregion
+
+		/// <summary>
+		/// Decides whether the request runs in parallel mode. For example, a parallel system
+		/// sending only fields gives false, while any request carrying raw fields gives true.
+		/// </summary>
+		private bool RequiresParallelMode()
+		{
+			// Plain fields count only when the system itself is not parallel.
+			bool fieldsNeedParallel = !IsSystemParallel && Action.Fields != null && Action.Fields.ContainsData;
+
+			// Raw fields and compressed data count whatever the system is.
+			return fieldsNeedParallel
+				|| Action.RawFields != null
+				|| Action.CompressedData != null;
+		}
+
+		/// <summary>
+		/// Decides whether the route may leave the parallel. That is allowed only when the action
+		/// implements IHasAllowLeaveParallel and its flag is set.
+		/// </summary>
+		private bool IsLeavingParallelAllowed()
+		{
+			var hasAllowLeaveParallel = Action as IHasAllowLeaveParallel;
+			return hasAllowLeaveParallel != null && hasAllowLeaveParallel.AllowLeaveParallel;
+		}
 	}
 
 }
